The ore-touch reminder is checked only when its notification arrives. If the player is on another tab at that moment, the guide does not fire, and moving to the manto tab afterwards does nothing until the next notification. When the tab was the only thing missing, the guide should be checked again as the player changes tabs, so the hint is not lost. Clearing the trigger must end this too.

The last step of the check sets Triggered from one comparison: whether the education node's selected page is "manto". By the time that line runs, the earlier conditions have passed: the first manto is activated, the save manto is still locked and a foreman is assigned. The player may simply be looking at a different tab. The header says the check happens on each RemindToSetForemanTriggerNotification, so a false result there is final until that notification comes round again. The tab is the one condition the player changes with a single tap, yet that tap is not something the trigger listens to.

The page object already offers what is needed. selectedPage is read from it in the way FairyGUI's Controller exposes it, and that class raises onChanged when the selection moves. I want to listen to that event only after a check has got as far as the page comparison and failed there. Listening from construction would be simpler to describe, but the education node may well not exist that early, and it would run checks on tab changes long before the guide is relevant. Polling would be wasteful for the same reason. The page handler goes through CheckCanOperation rather than setting Triggered directly, so every condition is evaluated afresh when the tab changes.

Take a notification that arrives with selectedPage equal to "manto": Triggered becomes true under the present line and under the new ones, and nothing is left being watched. Now take some other page, say "shop". Today Triggered is false and the later move to "manto" is ignored. With the change Triggered is still false at first, but the page is watched, and the move to "manto" runs the check again and gives true, provided the other conditions still hold.

A few cases need care. Repeated notifications on the wrong tab must not stack handlers, so watching the same controller twice does nothing. If the education node has been rebuilt with a different controller, the old one is released before the new one is watched. If a recheck fails on an earlier condition, the watch stays, so a later tab change gets another chance. Once Triggered is true the watch ends, so leaving the tab afterwards does not bring a new check from this source. ClearNotification has to drop the page handler along with the notification, otherwise a finished guide could still be checked through the controller.

Tests should pin down the switch from another page to "manto" after a single notification, two notifications on the wrong page followed by one switch causing one recheck, and no recheck after ClearNotification. It still has to be confirmed that the base class does not run the check again after clearing, since that could start a new watch. The header comment also needs to mention the second occasion for checking.

@@ -1,5 +1,6 @@
 /*
- * Guide trigger checked on each RemindToSetForemanTriggerNotification. It fires on the manto tab
+ * Guide trigger checked on each RemindToSetForemanTriggerNotification and, once a check has failed
+ * on the selected page alone, on each page change until it fires. It fires on the manto tab
  * only if the configured manto is activated and its displayed product lines hold some product, the
  * configured save manto is still locked, and a foreman is assigned to the first manto. Triggered
  * starts false, so any failed step leaves it off.
@@ -25,6 +26,35 @@
     protected override void ClearNotification()
     {
         NotificationCenter.Default.RemoveRegister("RemindToSetForemanTriggerNotification", RemindToSetForemanTriggerKey, RemindToSetEvent);
+        StopWatchingPage();
+    }
+
+    // Page controller whose changes cause a new check; null while nothing is watched.
+    private Controller watchedPage;
+
+    void PageChangedEvent()
+    {
+        this.CheckCanOperation();
+    }
+
+    void WatchPage(Controller page)
+    {
+        if (watchedPage == page)
+        {
+            return;
+        }
+        StopWatchingPage();
+        watchedPage = page;
+        watchedPage.onChanged.Add(PageChangedEvent);
+    }
+
+    void StopWatchingPage()
+    {
+        if (watchedPage != null)
+        {
+            watchedPage.onChanged.Remove(PageChangedEvent);
+            watchedPage = null;
+        }
     }
 
     protected override void CheckTrigger()
@@ -82,7 +112,17 @@
             return;
         }
 
-        Triggered = EducationUI.EducationNode.educationNode.page.selectedPage == "manto";
+        Controller page = EducationUI.EducationNode.educationNode.page;
+        Triggered = page.selectedPage == "manto";
+        if (Triggered)
+        {
+            StopWatchingPage();
+        }
+        else
+        {
+            // Only the page is wrong, so check again when the player changes it.
+            WatchPage(page);
+        }
     }
 
 }
